Reloading character skins leaks GameObjects. Every call to LoadSkins instantiates a fresh skin for each definition and drops the dictionary that held the previous ones. The old instances stay in the scene, inactive and unreferenced. The animation and posing tools call LoadSkins themselves, so repeated use piles up hidden copies of every character.

The database should own the skins it creates. Loading again should release the earlier instances. It should be possible to rebuild one character's skin on its own, and to release all skins explicitly. Lookups by character type should behave sensibly when no skins are loaded.

LoadSkins builds a new Dictionary for Skins and walks every definition. For each one it calls CreateSkin, which instantiates the prefab from Resources, deactivates it, unparents it and resets its local transform. It then stores the instance on the definition as SkinModel, stores the outfit prefab as OutfitSkin, and adds the pair to Skins. Nothing ever destroys an instance. The existing comment even says that each call replaces any previous dictionary with a new one. Once that reference is gone, the previous instances are unreachable from the database but still live as inactive GameObjects.

This matters because LoadSkins is not called only once. The game director calls it during startup. The animation tool and the pose tool also call it, and the animation tool then iterates Skins. Take three definitions and a tool that loads skins twice. Today that leaves six skin GameObjects: three still referenced from Skins and from the definitions, and three orphaned. With the change, the second call first destroys the three it made before, so exactly three exist afterwards.

The fix is to give the database ownership of its instances. Skins already records exactly the instances it created, so it is the natural ledger. I will add a public UnloadSkins that walks Skins, destroys each instance, clears the references on the definitions and empties the dictionary. LoadSkins calls it before building the new dictionary. On the first call Skins is null, so UnloadSkins returns at once, and the startup path behaves as it does now.

I also want a way to rebuild one character without touching the others, and that becomes ReloadSkin. The per-character work inside the LoadSkins loop (create the instance, set SkinModel, load the outfit prefab) moves into a private AttachNewSkin helper. LoadSkins and ReloadSkin then share it instead of duplicating those three assignments. The comment about OutfitSkin being a prefab rather than an instance moves with them.

The order inside ReloadSkin is deliberate. It creates the new skin first and only then destroys the old one. CreateSkin is the step that can fail: if the resource is missing, Resources.Load returns null and Instantiate throws. Because CreateSkin runs before anything else in AttachNewSkin, a failure leaves the old instance, the definition's SkinModel and the Skins entry all untouched. Destroying first would leave a definition pointing at a dead object. ReloadSkin writes through the indexer rather than Add, so reloading a known definition never throws. If Skins is still null, it creates the dictionary with just that entry.

Destruction needs care because the tools may run outside play mode. In edit mode Unity refuses Destroy and asks for DestroyImmediate. The private DestroySkin helper therefore picks between them on Application.isPlaying. It also returns early when the skin compares equal to null. Unity's overloaded equality treats an already-destroyed object as null, so a skin that a caller destroyed on its own is skipped rather than destroyed twice. In play mode Destroy is deferred to the end of the frame. That is harmless here because the dictionary entry and the definition references are updated immediately, so nothing in the database reads the dying object.

UnloadSkins clears SkinModel and OutfitSkin on a definition only when its SkinModel still refers to the instance recorded in Skins. If some caller has pointed a definition at a different object, that is not ours to clear. Outfit skins are prefabs loaded from Resources, not instances, so they are only dereferenced, never destroyed. Destroying a prefab asset would be a serious mistake. After UnloadSkins, Skins is empty rather than null. A caller that iterates it, as the animation tool does after loading, simply sees no entries. Clearing the existing dictionary rather than assigning null keeps that iteration safe.

One consequence is in GetCharacterFromType. It dereferences entities[i].SkinModel without a check, which works only while skins are loaded. Today, calling it before LoadSkins throws a NullReferenceException on the first definition. After UnloadSkins the same would happen on every call. Definitions without a skin now simply cannot match. With no skins loaded and a type of, say, the first character, the current lines throw, and the new lines return null. With skins loaded, results are identical, because the extra condition is true for every definition. This is the one difference a caller could notice outside the new methods, and only for calls that currently crash.

I considered other shapes. One was to keep LoadSkins as is and have it reuse existing instances when a definition already has a SkinModel. That would change what repeated loads mean: a tool reloading to pick up a changed prefab or a different low-performance variant would silently get stale objects. Another was to destroy each definition's SkinModel directly instead of going through Skins. But SkinModel is a public property on the definition and may have been reassigned, whereas Skins records exactly what this class instantiated. Keying destruction off Skins is the only way to be sure we destroy our own objects.

The duplicate-definition behavior stays as documented. LoadSkins still uses Add, so a definition appearing twice in entities still throws partway through. The partly filled dictionary is what the next LoadSkins or UnloadSkins cleans up, but the instance created for the duplicate before Add throws never enters Skins, so that path still leaks it. Two comments need updating: the header comment, to describe the ownership rules, and the comment in LoadSkins, which no longer just replaces the dictionary but first releases what the previous one held. The Skins property also gets a short doc comment saying it is null until the first load and empty after unloading.

Nothing about powerup values, outfit defaults or name lookup is involved, and those members stay as they are. CreateSkin itself stays public and unchanged. A caller that uses it directly still gets an unowned instance that the database will not track or destroy. That is correct, since such instances never enter Skins.

Tests should pin down the following. Two consecutive LoadSkins calls leave one live instance per definition, and the first batch compares equal to null afterwards. UnloadSkins empties Skins, nulls SkinModel and OutfitSkin on each definition, and does nothing when called before any load. ReloadSkin returns a new instance, replaces the Skins entry and SkinModel, and destroys the old instance. When the resource for the character is missing, ReloadSkin throws but leaves the previous skin in place. GetCharacterFromType returns null when no skins are loaded and the matching definition when they are. Finally, a definition whose SkinModel was reassigned by hand keeps that reference through UnloadSkins.

@@ -1,7 +1,11 @@
 /*
  * Database of character definitions that creates their skin instances and computes powerup values.
  * LoadSkins instantiates one skin per definition from Resources and stores it on the definition
- * with its outfit skin prefab. It also records the definition and skin pair in Skins. Powerup
+ * with its outfit skin prefab. It also records the definition and skin pair in Skins. The skin
+ * instances belong to the database: calling LoadSkins again destroys the instances it created
+ * before, ReloadSkin replaces the instance of a single definition, and UnloadSkins destroys all of
+ * them and clears the skin references on their definitions. Outfit skins are prefabs and are never
+ * destroyed. Powerup
  * values come from the configuration passed to OnInitialize when it holds them, and otherwise from
  * the serialized powerupValues table. GetPowerupValue adds a configured bonus when the matching
  * boost ability is active.
@@ -36,6 +40,10 @@
 
     public List<PowerupValue> powerupValues;
 
+    /// <summary>
+    /// Skin instances created by LoadSkins or ReloadSkin, keyed by definition. Null until the first
+    /// load and empty after UnloadSkins.
+    /// </summary>
     public Dictionary<CharacterDefinition, GamePlayerSkin> Skins { get; set; }
 
     private ConfigurationManager configurationManager;
@@ -80,12 +88,45 @@
 
         return skinObject.GetComponent<GamePlayerSkin>();
     }
+
+    /// <summary>
+    /// Creates a skin instance for the definition and stores it, with the outfit skin prefab, on
+    /// the definition. Recording it in Skins is left to the caller.
+    /// </summary>
+    private GamePlayerSkin AttachNewSkin(CharacterDefinition character)
+    {
+        // CreateSkin runs first so that a missing resource throws before the definition changes.
+        GamePlayerSkin skin = CreateSkin(character);
+
+        character.SkinModel = skin;
+        // The outfit skin is the prefab loaded from OutfitSkins, not an instance of it.
+        character.OutfitSkin = LoadOutfitSkin(character);
+
+        return skin;
+    }
+
+    private static void DestroySkin(GamePlayerSkin skin)
+    {
+        // Unity's equality treats a destroyed object as null, so a skin that a caller already
+        // destroyed is skipped.
+        if (skin == null)
+            return;
+
+        // Destroy is not allowed outside play mode, where the editor tools load skins, so those
+        // need the immediate variant.
+        if (Application.isPlaying)
+            GameObject.Destroy(skin.gameObject);
+        else
+            GameObject.DestroyImmediate(skin.gameObject);
+    }
     
     public CharacterDefinition GetCharacterFromType(CharacterType characterType)
     {
         for (int i = 0; i < entities.Count; i++)
         {
-            if (entities[i].SkinModel.characterType == characterType)
+            // Definitions without a loaded skin, before LoadSkins or after UnloadSkins, cannot
+            // match.
+            if (entities[i].SkinModel != null && entities[i].SkinModel.characterType == characterType)
                 return entities[i];
         }
 
@@ -166,25 +207,76 @@
 
     public void LoadSkins()
     {
-        // Each call replaces any previous dictionary with a new one; Add throws if a definition
-        // appears twice in entities.
+        // Instances from an earlier call are destroyed first so that repeated loads do not pile up
+        // inactive skins. Each call then replaces the dictionary with a new one; Add throws if a
+        // definition appears twice in entities.
+        UnloadSkins();
         Skins = new Dictionary<CharacterDefinition, GamePlayerSkin>();
         
         foreach (CharacterDefinition character in entities)
         {
             using (new BasicProfilerTimer("Load skin : " + character.Name))
             {
-                GamePlayerSkin skin = CreateSkin(character);
-
-                character.SkinModel = skin;
-                // The outfit skin is the prefab loaded from OutfitSkins, not an instance of it.
-                character.OutfitSkin = LoadOutfitSkin(character);
+                GamePlayerSkin skin = AttachNewSkin(character);
                 
                 Skins.Add(character, skin);
             }
         }
     }
 
+    /// <summary>
+    /// Replaces the skin instance of one definition. The new instance is created first; only then
+    /// is the instance the database created for it before destroyed, so a failed load leaves the
+    /// old skin in place. Before the first LoadSkins, Skins is created with just this entry.
+    /// </summary>
+    public GamePlayerSkin ReloadSkin(CharacterDefinition character)
+    {
+        if (Skins == null)
+            Skins = new Dictionary<CharacterDefinition, GamePlayerSkin>();
+
+        GamePlayerSkin skin;
+        using (new BasicProfilerTimer("Reload skin : " + character.Name))
+        {
+            skin = AttachNewSkin(character);
+        }
+
+        GamePlayerSkin oldSkin;
+        if (Skins.TryGetValue(character, out oldSkin))
+            DestroySkin(oldSkin);
+
+        // The indexer replaces an existing entry, so reloading a known definition never throws.
+        Skins[character] = skin;
+        return skin;
+    }
+
+    /// <summary>
+    /// Destroys every skin instance recorded in Skins and clears the skin references on their
+    /// definitions. Outfit skins are prefabs and are only dereferenced, not destroyed. Does nothing
+    /// before the first load.
+    /// </summary>
+    public void UnloadSkins()
+    {
+        if (Skins == null)
+            return;
+
+        foreach (KeyValuePair<CharacterDefinition, GamePlayerSkin> entry in Skins)
+        {
+            CharacterDefinition character = entry.Key;
+
+            // A definition whose SkinModel a caller pointed at another object keeps it; only
+            // references to the instance created here are cleared.
+            if (character.SkinModel == entry.Value)
+            {
+                character.SkinModel = null;
+                character.OutfitSkin = null;
+            }
+
+            DestroySkin(entry.Value);
+        }
+
+        Skins.Clear();
+    }
+
     protected override void OnInitialize(ConfigurationManager configurationManager)
     {
         this.configurationManager = configurationManager;
